When the write-protection rule for LE_PrimVmaxEmpty_1 refuses writing, the only result is IsDeviceWritable being false. The first argument blocking, the second argument not enabling and the parameter being offline all look the same, so nobody can tell which condition to clear. Code holding the dependency should be able to read which cause decided the latest calculation, including when writing is allowed or nothing has been calculated yet. The writability results themselves must not change.

DoCalculate folds three independent conditions into one boolean. The outer else sets IsDeviceWritable to false when the first argument blocks, the inner else does so when the second argument lacks 0x80, and the online check does so when the parameter is offline. Each branch knows exactly why it refuses, but that knowledge is gone once the flag is assigned. The remedies differ, because an offline parameter needs a connection while the other two need a different device state, so the lost distinction matters.

I want the dependency to keep the cause next to the flag. A small nested enumeration and a read-only property on the class do that, with the property set in the same branches that set IsDeviceWritable. Recomputing the cause afterwards from the argument values would duplicate the conditions and could drift from the rule. Putting the cause into the debug messages would only help someone reading a log, not code that wants to react. Names such as BlockedByFirstArgument stay close to what the rule tests, since I don't want to claim a device meaning for the individual bits.

Precedence follows the existing nesting. A blocking first argument wins whatever the second holds, and the final online check only matters once 0x80 is set. There is also an early offline check before CheckArgument runs on the first argument. If that call were to leave the method by an exception, the flag would already be false, so the cause has to be set there too; otherwise the two could disagree. When the method runs to the end, a later branch overwrites that early value. A fresh instance has no result, so the enumeration starts with NotCalculated rather than letting the default read as permission to write.

Take the first argument as 0x0000, the second as 0x00 and the parameter online. Today the inner else gives IsDeviceWritable false and nothing more. With the change the flag is still false and BlockCause reads NotEnabledBySecondArgument. With the first argument at 0x0100 the outer else decides, so the flag is again false, but BlockCause reads BlockedByFirstArgument. With 0x0000, 0x80 and the parameter online, the flag is true and the cause is None.

The class is registered by typeof in a DependencyAttribute together with a string array, so its name and the way it is constructed must stay as they are. The additions are a nested type and a property with a private setter, which leaves that registration valid. Whether the framework hands out the dependency instance to interested code, and whether it keeps one instance per parameter, still has to be checked; the property describes only the latest calculation on its own instance.

A test should pin down each outcome as a pair of flag and cause: the three refusals, the allowed case, and NotCalculated before the first run. Two overlaps deserve their own cases. An offline parameter with the first argument at 0x0200 should end as BlockedByFirstArgument, and an offline parameter with 0x0000 and 0x80 should end as ParameterOffline. Running the same instance twice with different inputs would show that no stale cause survives a completed calculation.

@@ -19,13 +19,33 @@
 {
     public class LE_PrimVmaxEmpty_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Possible causes behind the value of IsDeviceWritable.
+        /// </summary>
+        public enum WriteBlockCause
+        {
+            NotCalculated,
+            None,
+            BlockedByFirstArgument,
+            NotEnabledBySecondArgument,
+            ParameterOffline
+        }
+
+        /// <summary>
+        /// Cause found by the latest calculation; None means that writing is allowed.
+        /// If several causes apply, the first argument wins over the second, and the second
+        /// over the online state.
+        /// </summary>
+        public WriteBlockCause BlockCause { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject depDO = this.DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
 
-            if (!calcInfo.IsParameterOnline(depDO)) { depDO.IsDeviceWritable = false;}
+            // BlockCause is always set together with IsDeviceWritable, so the two cannot disagree.
+            if (!calcInfo.IsParameterOnline(depDO)) { depDO.IsDeviceWritable = false; BlockCause = WriteBlockCause.ParameterOffline;}
             Log.Debug(this, "Parameter: LE_PrimVmaxEmpty_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg0);
             // Example: arg0 = 0x0100, 0x0200 or 0x0300 goes to the outer else and blocks writing
@@ -34,15 +54,17 @@
                 {Log.Debug(this, "Parameter: LE_PrimVmaxEmpty_1 start BlockMode Dependency");
             calcInfo.CheckArgument(arg1);
             if ((arg1.Value&0x80) == 0x80) 
-                {if (!calcInfo.IsParameterOnline(depDO)) { depDO.IsDeviceWritable = false;}
-                else {depDO.IsDeviceWritable = true;}
+                {if (!calcInfo.IsParameterOnline(depDO)) { depDO.IsDeviceWritable = false; BlockCause = WriteBlockCause.ParameterOffline;}
+                else {depDO.IsDeviceWritable = true; BlockCause = WriteBlockCause.None;}
                         }
             else 
                 {depDO.IsDeviceWritable = false;
+                BlockCause = WriteBlockCause.NotEnabledBySecondArgument;
                         }
                         }
             else 
                 {depDO.IsDeviceWritable = false;
+                BlockCause = WriteBlockCause.BlockedByFirstArgument;
                         }
             
             calcInfo.CheckAttribute(depDO, "Handling");
